The credit request tests build their stored data from one request with a single line, although a request may hold several. A form that handles only the first line correctly, for instance by leaving later lines behind on delete or not checking them on save, can pass. Please cover requests with two lines: adding, editing only the second line, deleting, exporting the letter, and refusing a save when the first line is complete but the second has no amount. The single-line cases for adding, editing, exporting and refusing should stay as they are.

The stored data in these tests comes from two constants: sRequest, one request header, and sLine, one row of CSARPT with index 001. The summary above them says outright that the request has a single line. Yet the file header speaks of a request and its lines, and the table carries both ARINDX and ARPRIO, which only matter once there is more than one line. Position 001 is where a loop that stops too early, or a statement that filters on the first index, still looks correct.

The delete test shows the weakness best. It opens the form with sRequest and sLine, deletes, and expects "0|0" from a query counting both tables. Suppose the form removed only the line with index 001. With the present data the counts are still 0 and 0 and the test passes. With a second stored line the same fault leaves one row in CSARPT, the query gives "0|1", and the assertion fails. The expected text need not change; only the starting data has to be richer.

So I want a second line constant, sLine2, belonging to the same request. It moves 50,000 from item 002 to item 001, with a stored source budget of 1,500,000, index 002 and priority 002. Every field that can differ from sLine does differ, so if the form mixes up two rows the result cannot look right by accident. The direction is the reverse of the first line because items 001 and 002 are the ones the fixture already refers to, and I would rather not depend on a third item that may not be in the test data.

I considered a second request instead of a second line. That would check that deleting one request leaves another alone, which is worth having, but it raises the question of which row of DGV00 holds which request. The tests select row 0, and that is safe only while there is one request. Two lines under one request keep that selection unambiguous, and they address the gap directly.

For delete I extend the existing test, because two lines make the same check strictly harder to satisfy. For the other operations I add separate tests next to the single-line ones. A one-line request is a legitimate case in its own right, and replacing it would swap one blind spot for another.

The adding test fills row 0 and row 1 of DGV01 and saves once. It then expects "001|001|200000.00|002|001" for the first line and "002|002|50000.00|001|002" for the second, reading index, source item, amount, target item and priority. It also expects exactly two rows for the request, so an empty trailing grid row that got saved would show. I leave the source budget out of these strings: the current budget of item 002 comes from the shared test data, and I do not want to guess it.

The editing test opens the stored request, changes the amount in row 1 from 50,000 to 75,000 and saves. It expects "001|002|200000.00" for line 001 and "002|001|75000.00" for line 002. If the form wrote the new amount to every line of the request, line 001 would read 75000.00; if it always wrote to the first line, line 002 would keep 50000.00. Before the change it checks that the target name in row 1 is the name of item 001, which confirms that the second line was loaded into the second row. I do not assert who is recorded as updater on the untouched line, since whether the form stamps every line on save is not something I want to fix here.

For the letter, the two lines should come one after the other, at positions 8 and 9 of the exported text, each with its own stored budget and amount. The officers should still be at position 33, because I take the letter to be a fixed layout and not one that grows with each line. I check that row by its shape, two empty leading cells and some text after them, without repeating anyone's name. If the second line pushed the rest of the letter down by one, position 33 would most likely no longer hold that shape.

The refusal case matters most to a user. The existing test ends by asserting that a message appeared and that CSAQPT holds no rows. It says nothing about CSARPT, and a check that looks only at one row could satisfy it. The new test completes row 0, gives row 1 its two items but no amount, and saves. The expected result is a message and "0|0" over both tables. A form that writes the header and the first line before noticing the second would give "1|1", which is exactly the half-saved request this is meant to catch.

A few assumptions about the form remain to be checked when the tests run. Row 1 of DGV01 must be available once row 0 has been typed in, which is probably so for a grid meant to take several lines. The second line's priority is probably its position, as 001 is for the first. Item 002 must probably also have enough budget for 50,000 if the form compares the two. If any of these turns out otherwise, that is a question about the form's intended behaviour and should not be settled by weakening the assertion.

I keep the tests in the shape already used here, with TestData.Open, Forms.Click, TestData.Edit and Db. A theory running each operation over one and two lines would be shorter, but the expected strings differ from case to case and the inputs would end up harder to read than the tests themselves. A shared helper for selecting row 0 and pressing butUpd00 is tempting too, but it would touch tests that have no other reason to change.

Two comments need to follow. The file header should say that requests are tried with one line and with two, and that a missing amount stops the save even after a complete line. The comment in the delete test should say that both lines go with the request. The summary on sRequest and sLine stays true, since that pair still describes a single-line request, and sLine2 gets its own summary.

@@ -2,7 +2,8 @@
  * Exercises the credit-transfer request form, which keeps a request header in CSAQPT and its lines
  * in CSARPT, each line moving an amount from one budget item to another. The tests add, edit and
  * delete requests through the form and export the request letter to a text file. A line without an
- * amount must stop the save. Existing requests are opened by selecting them in DGV00 and pressing
+ * amount must stop the save, whether it stands alone or after a complete one. Requests are tried
+ * with one line and with two. Existing requests are opened by selecting them in DGV00 and pressing
  * butUpd00, which loads their lines into DGV01.
  */
 using System.IO;
@@ -20,6 +21,12 @@
         const string sRequest = "INSERT INTO CSAQPT (AQNUMB,AQDATE,AQSADN,AQMARG,AQREA1,AQREA2) VALUES ('0000000001','20251015','45','القرار 1845/م/2006','نقص في اعتماد الصيانة','')";
         const string sLine = "INSERT INTO CSARPT (ARAQNB,ARINDX,ARACNF,ARACBF,ARAMTB,ARACNT,ARPRIO) VALUES ('0000000001','001','001','2300000.00','200000.00','002','001')";
 
+        /// <summary>
+        /// A second line for the same request, moving 50,000 the other way, from item 002 to item
+        /// 001, with a stored source budget of 1,500,000.
+        /// </summary>
+        const string sLine2 = "INSERT INTO CSARPT (ARAQNB,ARINDX,ARACNF,ARACBF,ARAMTB,ARACNT,ARPRIO) VALUES ('0000000001','002','002','1500000.00','50000.00','001','002')";
+
         static string Db(string sSql) { return TestData.Scalar(TestData.sYear, sSql); }
 
         [Fact]
@@ -47,6 +54,28 @@
         }
 
         [Fact]
+        public void A_request_is_added_with_two_lines()
+        {
+            frmIatimadDemand f = TestData.Open<frmIatimadDemand>("MMItimadDemande");
+            Forms.Click(f, "butNew00");
+            Forms.Set(f, "txtAQSADN01", "46");
+            Forms.Set(f, "txtAQREAS01", "أعمال صيانة طارئة");
+            DataGridView g = Forms.Get<DataGridView>(f, "DGV01");
+            TestData.Edit(g, 0, 0, "1");
+            TestData.Edit(g, 0, 3, "200000");
+            TestData.Edit(g, 0, 4, "2");
+            TestData.Edit(g, 1, 0, "2");
+            TestData.Edit(g, 1, 3, "50000");
+            TestData.Edit(g, 1, 4, "1");
+            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave01");
+
+            // Each line keeps its own items and amount, and no empty grid row is saved with them.
+            Assert.Equal("2", Db("SELECT COUNT(*) FROM CSARPT WHERE ARAQNB='0000000001'"));
+            Assert.Equal("001|001|200000.00|002|001", Db("SELECT ARINDX||'|'||ARACNF||'|'||ARAMTB||'|'||ARACNT||'|'||ARPRIO FROM CSARPT WHERE ARAQNB='0000000001' AND ARINDX='001'"));
+            Assert.Equal("002|002|50000.00|001|002", Db("SELECT ARINDX||'|'||ARACNF||'|'||ARAMTB||'|'||ARACNT||'|'||ARPRIO FROM CSARPT WHERE ARAQNB='0000000001' AND ARINDX='002'"));
+        }
+
+        [Fact]
         public void A_request_line_is_edited()
         {
             frmIatimadDemand f = TestData.Open<frmIatimadDemand>("MMItimadDemande", sRequest, sLine);
@@ -65,15 +94,31 @@
         }
 
         [Fact]
+        public void Editing_the_second_line_leaves_the_first_alone()
+        {
+            frmIatimadDemand f = TestData.Open<frmIatimadDemand>("MMItimadDemande", sRequest, sLine, sLine2);
+            DataGridView g0 = Forms.Get<DataGridView>(f, "DGV00");
+            g0.CurrentCell = g0.Rows[0].Cells[0];
+            Forms.Click(f, "butUpd00");
+            DataGridView g = Forms.Get<DataGridView>(f, "DGV01");
+            Assert.Equal("لوازم ومعدات", g.Rows[1].Cells[5].Value);
+            TestData.Edit(g, 1, 3, "75000");
+            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave01");
+
+            Assert.Equal("001|002|200000.00", Db("SELECT ARACNF||'|'||ARACNT||'|'||ARAMTB FROM CSARPT WHERE ARAQNB='0000000001' AND ARINDX='001'"));
+            Assert.Equal("002|001|75000.00", Db("SELECT ARACNF||'|'||ARACNT||'|'||ARAMTB FROM CSARPT WHERE ARAQNB='0000000001' AND ARINDX='002'"));
+        }
+
+        [Fact]
         public void A_request_is_deleted_with_its_lines()
         {
-            frmIatimadDemand f = TestData.Open<frmIatimadDemand>("MMItimadDemande", sRequest, sLine);
+            frmIatimadDemand f = TestData.Open<frmIatimadDemand>("MMItimadDemande", sRequest, sLine, sLine2);
             DataGridView g0 = Forms.Get<DataGridView>(f, "DGV00");
             g0.CurrentCell = g0.Rows[0].Cells[0];
             Forms.Click(f, "butUpd00");
             using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butDel");
 
-            // Both counts come from one query, because deleting the request must take its lines
+            // Both counts come from one query, because deleting the request must take both lines
             // with it.
             Assert.Equal("0|0", Db("SELECT (SELECT COUNT(*) FROM CSAQPT)||'|'||(SELECT COUNT(*) FROM CSARPT)"));
         }
@@ -102,6 +147,26 @@
         }
 
         [Fact]
+        public void The_request_letter_lists_two_lines_in_order()
+        {
+            string sDir = TestData.ExcelDir();
+            frmIatimadDemand f = TestData.Open<frmIatimadDemand>("MMItimadDemande", sRequest, sLine, sLine2);
+            DataGridView g0 = Forms.Get<DataGridView>(f, "DGV00");
+            g0.CurrentCell = g0.Rows[0].Cells[0];
+            Forms.Click(f, "butExtract00");
+
+            string[] asFiles = Directory.GetFiles(sDir, "*.txt");
+            Assert.Single(asFiles);
+            string[] asLines = File.ReadAllLines(asFiles[0]);
+            Assert.Equal("001\tلوازم ومعدات\t2300000.00\t200000.00\t002\tصيانة", asLines[8]);
+            Assert.Equal("002\tصيانة\t1500000.00\t50000.00\t001\tلوازم ومعدات", asLines[9]);
+            // The second line must not push the officers down: their row still starts with two
+            // empty cells and has text after them.
+            Assert.StartsWith("\t\t", asLines[33]);
+            Assert.NotEqual("", asLines[33].Trim());
+        }
+
+        [Fact]
         public void A_line_without_an_amount_is_refused()
         {
             frmIatimadDemand f = TestData.Open<frmIatimadDemand>("MMItimadDemande");
@@ -116,5 +181,24 @@
             Assert.True(bAsked);
             Assert.Equal("0", Db("SELECT COUNT(*) FROM CSAQPT"));
         }
+
+        [Fact]
+        public void A_second_line_without_an_amount_stops_the_whole_save()
+        {
+            frmIatimadDemand f = TestData.Open<frmIatimadDemand>("MMItimadDemande");
+            Forms.Click(f, "butNew00");
+            DataGridView g = Forms.Get<DataGridView>(f, "DGV01");
+            TestData.Edit(g, 0, 0, "1");
+            TestData.Edit(g, 0, 3, "200000");
+            TestData.Edit(g, 0, 4, "2");
+            TestData.Edit(g, 1, 0, "2");
+            TestData.Edit(g, 1, 4, "1");
+            bool bAsked = false;
+            // Only the second line lacks its amount; neither the header nor the complete first
+            // line may be saved.
+            using (Forms.Answer(d => { bAsked = true; d.DialogResult = DialogResult.OK; })) Forms.Click(f, "butSave01");
+            Assert.True(bAsked);
+            Assert.Equal("0|0", Db("SELECT (SELECT COUNT(*) FROM CSAQPT)||'|'||(SELECT COUNT(*) FROM CSARPT)"));
+        }
     }
 }
